Make the security service tests repeatable against a database that still holds an earlier run's rows. SetUp's comment promises that a rerun cannot leak into a test, but that only holds for the user, department and link rows. The sign-in test expects "no menu granted" before it removes old menus, the message test expects exactly one unread message and one history entry, and the project row is inserted again every time. A second or interrupted run should pass or fail only on the service's behaviour. Also cover the case of several messages waiting at once, and sign-in after menus are withdrawn.

SetUp deletes and reinserts three things: the link row, the user and the department. Its comment then says that a rerun therefore cannot leak into the test. That is true for those three tables and for the password, but the tests also write menus, messages and a project row, and SetUp touches none of them. The fixture is written with reruns in mind, so I treat a database that kept its rows as a case it has to handle.

The clearest fault is one of order in the sign-in test. It first posts the valid login and expects the message 获取菜单失败, on the ground that no menu has been granted. Only after that does it delete the rows of SYSMENUTREE whose NODENAME starts with 安全18, with a comment saying a rerun starts with none of them. The removal comes one assertion too late to make that comment true.

Take a second run on the same database. The nodes 安全18管网 and 安全18巡检 from the first run are still there, and so, probably, is the grant to the department's code. The login for sec18.a with pw-1 then finds a menu and most likely succeeds, so msg is not 获取菜单失败 and the test stops at its first check. With the clearing done in SetUp, the same login meets a department without menus, just as on a fresh database.

Clearing the menu nodes alone would probably be enough for that assertion, but it leaves grants that point at nodes which no longer exist, one more on each run. I therefore remove the rows of SYSPURVIEW for ROLECODE '1-18341' as well. That code belongs to the department this fixture creates, so no other data should be hit. The grants go before the nodes they refer to, which is also the safe order if the database enforces the reference.

I could simply move the existing delete above the first assertion. I prefer a small ClearMenus method called from SetUp, because a granted menu affects any sign-in of this user, not only those in this test, and because the sign-in test has a second use for it. At its end I take the menus away again and sign in with pw-2, which has just been shown to work. The answer should go back to 获取菜单失败, which pins down both that withdrawing menus takes effect at the next sign-in and that what ClearMenus removes is sufficient.

The message test has the same weakness in two forms. It sends one message and then calls Single on the unread list, so a message that an interrupted run sent but never signed makes Single throw. It also expects the history between the two users to hold exactly 1 entry, although nothing here ever removes a message.

With values: after one complete run the history between 18341 and 18342 holds 1 entry. The next run sends and signs another, the list has 2, and the comparison with 1 fails although the service did everything right. Under the new lines the count is read first and gives 1, and the final count of 2 is compared with 1 + 1. On an empty database the first count is 0 and the expectation is still exactly 1, so the check is no weaker than before.

For an interrupted run, suppose one message 阀门待关 is still waiting. Today the unread list has two elements after the send, and the test ends in an exception from Single that says nothing about the cause. With the new start, the waiting message is signed first, the list is empty, and after the send it has one element again. The history must be counted after this signing and not before it, since I do not want to depend on whether an unsigned message already counts as history.

Deleting messages directly in the database would match how SetUp treats its own tables. I decide against it because these lines only ever reach messages through the service, and I would have to bring in a table name that nothing here confirms. Signing through SignUnReadMsg uses an operation the test already exercises, with the same body. The cost is that a broken SignUnReadMsg can fail a test during its preparation, so that assertion carries its own text, "left by an earlier run", to show where it happened.

I keep this signing in the message tests and out of SetUp. SetUp works on the database only, and at least one extra request before every test would make the menu, contact and case checks depend on the message operations. The SetUp comment says so, because otherwise the next reader would expect it to clear messages too.

Preparing this way assumes that signing one message affects that message alone and that a list of several can be worked off one by one. Nothing in the present message test shows either, since it only ever has one message waiting. So I add a case with two, 阀门待关 and 阀门待开. Both must be unread, signing the first must leave only the second, and signing the rest must empty the list and raise the history by 2. I select the message by its text, because I know of no promise about the order of the list.

With two message tests, the send, unread, sign and history requests would each be written out several times. I put them into short private methods that use the same paths and bodies as now. Send takes only the text; the sender 18342, the receiver and 调度 stay fixed, so the first test still sends exactly what it sends today.

The figures test inserts PROJECTBASEINFO row SEC18-P on every run without removing the earlier one. Its comparison survives that, because the expected number is read from the table afterwards. But the rows pile up, and if PROJECTNUM is unique, which I would still have to check, the second insert fails outright. Deleting that one number just before the insert covers both. I leave the comparison alone, since other runs' projects may legitimately be in the table.

What remains to confirm is how the service behaves in the two added situations: that a sign-in after the menus are withdrawn gives the same message as before any were granted, and that both messages appear in the unread list at once. Both follow from what the fixture already expects in simpler form. The best check of the whole is to run the fixture twice in succession on one database, and once more after stopping a run between the send and the signing.

@@ -4,7 +4,9 @@
  * single department, both with id 18341, so sign-in, password change, contacts and messages all
  * act on that user. Responses are parsed into XElement and read by local name, so namespaces in
  * the service's XML do not affect the lookups. A password change made by one test lasts only until
- * the next SetUp rewrites the user row.
+ * the next SetUp rewrites the user row. The database may still hold the rows of an earlier run, even
+ * of one that stopped halfway: SetUp clears the menus, and the tests that send messages or add a
+ * project deal with what is left of those themselves.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -42,12 +44,54 @@
             return e.Descendants().First(c => c.Name.LocalName == name).Value;
         }
 
+        /// <summary>
+        /// Takes away this fixture's menus and every grant to its department, whichever run made them.
+        /// </summary>
+        private static void ClearMenus()
+        {
+            WorkflowData.Execute("DELETE FROM SYSPURVIEW WHERE ROLECODE = '1-18341'");
+            WorkflowData.Execute("DELETE FROM SYSMENUTREE WHERE NODENAME LIKE N'安全18%'");
+        }
+
+        private static string Send(string text)
+        {
+            return Value(Xml(Site.Post(Svc + "UserSendMsg", "{\"SEND\":\"18342\",\"RECEIVE\":\"" + User + "\",\"MESSAGE\":\"" + text + "\",\"COMEFROM\":\"调度\"}")), "success");
+        }
+
+        private static XElement Unread()
+        {
+            return Xml(Site.Get(Svc + "UsersUnReadMsg?userID=" + User));
+        }
+
+        private static string Sign(XElement message)
+        {
+            return Value(Xml(Site.Post(Svc + "SignUnReadMsg", "{\"ID\":" + Value(message, "ID") + "}")), "success");
+        }
+
+        private static int HistoryCount()
+        {
+            return Xml(Site.Get(Svc + "UsersHistoryMsg?userID1=" + User + "&userID2=18342")).Elements().Count();
+        }
+
+        /// <summary>
+        /// Signs whatever is still unread, so that a test finds only the messages it sends itself.
+        /// </summary>
+        private static void SignWaitingMessages()
+        {
+            foreach (XElement waiting in Unread().Elements())
+            {
+                Assert.That(Sign(waiting), Is.EqualTo("true"), "left by an earlier run");
+            }
+        }
+
         [SetUp]
         public void AUserOfADepartment()
         {
             // The link rows are deleted before the user and group rows, and all three are inserted
-            // again. A rerun, or an earlier test's password change, therefore cannot leak into
-            // this one.
+            // again, so an earlier test's password change cannot leak into this one. The menus go
+            // as well, or a rerun would find the department already granted one. Messages are left
+            // to the tests that send them.
+            ClearMenus();
             WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0", User);
             WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = @p0", User);
             WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", Department);
@@ -65,11 +109,9 @@
         public void UserSignsInWithTheMenusHisDepartmentIsGrantedAndChangesHisPassword()
         {
             string login = "{\"UserName\":\"sec18.a\",\"Password\":\"pw-1\"}";
-            // Valid credentials still fail here, because no menu has been granted to the
-            // department yet.
+            // Valid credentials still fail here, because SetUp has cleared the menus of earlier
+            // runs and none has been granted to the department yet.
             Assert.That(Value(Xml(Site.Post(Svc + "UserLogin", login)), "msg"), Is.EqualTo("获取菜单失败"), "no menu granted");
-            // Menus are removed by their name prefix, so a rerun starts with none of them.
-            WorkflowData.Execute("DELETE FROM SYSMENUTREE WHERE NODENAME LIKE N'安全18%'");
             WorkflowData.Execute("INSERT INTO SYSMENUTREE (NODENAME, PARENTID, ORDERID) VALUES (N'安全18管网', -1, 1)");
             object top = WorkflowData.Scalar("SELECT NODEID FROM SYSMENUTREE WHERE NODENAME = N'安全18管网'");
             WorkflowData.Execute("INSERT INTO SYSMENUTREE (NODENAME, PARENTID, PAGEURL, ORDERID) VALUES (N'安全18巡检', @p0, 'patrol.html', 1)", top);
@@ -93,6 +135,10 @@
             Assert.That(Value(Xml(Site.Post(Svc + "UserChangePassword", "{\"UserID\":\"" + User + "\",\"OldPassWord\":\"pw-x\",\"NewPassWord\":\"pw-2\"}")), "success"), Is.EqualTo("false"));
             Assert.That(Value(Xml(Site.Post(Svc + "UserChangePassword", "{\"UserID\":\"" + User + "\",\"OldPassWord\":\"pw-1\",\"NewPassWord\":\"pw-2\"}")), "success"), Is.EqualTo("true"));
             Assert.That(Value(Xml(Site.Post(Svc + "UserLogin", "{\"UserName\":\"sec18.a\",\"Password\":\"pw-2\"}")), "success"), Is.EqualTo("true"));
+
+            // With the menus withdrawn, the sign-in that has just worked fails as the first one did.
+            ClearMenus();
+            Assert.That(Value(Xml(Site.Post(Svc + "UserLogin", "{\"UserName\":\"sec18.a\",\"Password\":\"pw-2\"}")), "msg"), Is.EqualTo("获取菜单失败"), "menus withdrawn");
         }
 
         [Test]
@@ -106,23 +152,45 @@
         [Test]
         public void MessageIsSentListedUnreadSignedAndKeptInTheHistory()
         {
-            // Sender 18342 is not created by SetUp, and the history query below pairs it with
-            // User.
-            Assert.That(Value(Xml(Site.Post(Svc + "UserSendMsg", "{\"SEND\":\"18342\",\"RECEIVE\":\"" + User + "\",\"MESSAGE\":\"阀门待关\",\"COMEFROM\":\"调度\"}")), "success"), Is.EqualTo("true"));
-            XElement unread = Xml(Site.Get(Svc + "UsersUnReadMsg?userID=" + User));
-            XElement message = unread.Elements().Single();
+            // Sender 18342 is not created by SetUp, and the history query pairs it with User.
+            // Earlier runs' messages stay in that history, so it is counted before the send.
+            SignWaitingMessages();
+            int before = HistoryCount();
+            Assert.That(Send("阀门待关"), Is.EqualTo("true"));
+            XElement message = Unread().Elements().Single();
             Assert.That(Value(message, "MESSAGE"), Is.EqualTo("阀门待关"));
 
-            Assert.That(Value(Xml(Site.Post(Svc + "SignUnReadMsg", "{\"ID\":" + Value(message, "ID") + "}")), "success"), Is.EqualTo("true"));
+            Assert.That(Sign(message), Is.EqualTo("true"));
             // Once signed, the message drops out of the unread list but still counts in the two
             // users' history.
-            Assert.That(Xml(Site.Get(Svc + "UsersUnReadMsg?userID=" + User)).Elements(), Is.Empty);
-            Assert.That(Xml(Site.Get(Svc + "UsersHistoryMsg?userID1=" + User + "&userID2=18342")).Elements().Count(), Is.EqualTo(1));
+            Assert.That(Unread().Elements(), Is.Empty);
+            Assert.That(HistoryCount(), Is.EqualTo(before + 1));
+        }
+
+        [Test]
+        public void SigningOneOfTwoWaitingMessagesLeavesTheOther()
+        {
+            SignWaitingMessages();
+            int before = HistoryCount();
+            Assert.That(Send("阀门待关"), Is.EqualTo("true"));
+            Assert.That(Send("阀门待开"), Is.EqualTo("true"));
+            XElement unread = Unread();
+            Assert.That(unread.Elements().Count(), Is.EqualTo(2));
+
+            // The message is picked by its text, so the order of the list does not matter.
+            Assert.That(Sign(unread.Elements().Single(e => Value(e, "MESSAGE") == "阀门待关")), Is.EqualTo("true"));
+            Assert.That(Value(Unread().Elements().Single(), "MESSAGE"), Is.EqualTo("阀门待开"));
+
+            SignWaitingMessages();
+            Assert.That(Unread().Elements(), Is.Empty);
+            Assert.That(HistoryCount(), Is.EqualTo(before + 2));
         }
 
         [Test]
         public void MenuFiguresCountWhatTheirSentencesSelect()
         {
+            // An earlier run's project is replaced, so reruns do not pile up rows of one number.
+            WorkflowData.Execute("DELETE FROM PROJECTBASEINFO WHERE PROJECTNUM = 'SEC18-P'");
             WorkflowData.Execute("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME) VALUES ('SEC18-P', N'菜单计数工程')");
             // The expected count is read from the table itself, so rows left behind by other runs
             // do not change the outcome.
